When a lookup table names several undefined index arrays, or several undefined inputs, only the first is traced, so whoever maintains the SID file has to fix and rerun once per name. Trace every undefined name of the kind being checked; the table must still be rejected.

Both name checks walk their list in definition order and return false as soon as a name is missing from the dictionaries. The message for that name is good, naming the entry and the table, but the early return means the rest of the list is never looked at. Someone who mistypes two inputs learns about the second only after correcting the first and building again.

I let each loop run to the end and remember in a local flag whether anything was missing, then return that flag. The message texts and the order of names stay as they are, and a table with any undefined name still fails its check. I considered merging the two checks so that missing index arrays and missing inputs come out together, but the array size comparison probably sits between them and needs resolved index arrays, so merging would change which problem is reported first. Keeping each check separate is the smaller promise, and the opening comment, which says each stage stops at the first problem, has to say so accurately.

Take a table whose two inputs are alpha and mach, neither defined. Today the input check traces alpha and returns false; mach is never mentioned. With the change it traces alpha, then mach, and returns false. If only mach is undefined, both versions give one trace and false. If both are defined, both give no trace and true.

One side effect deserves care: after a missing index array, later ones that do exist are now still added to _indexArrayDescriptors, leaving that list shorter than the names. The check returns false in that case, so the list should never reach the size check or the finished descriptor. An undefined name used twice is traced twice, which I accept because each use needs correcting. A test should pin down two missing names in each list, a missing index array followed by a valid one, and that no table is added in any of these cases. NamespaceParser and SidSpecDocument both call ParseTable without using a result, so neither needs to change.

@@ -3,9 +3,10 @@
  * dictionary, after checking it against arrays and parameters already collected. ParseTable reads
  * the OutputArray attribute and the Index children. It then checks that the output array and each
  * index array exist in the array dictionary, that their sizes agree, and that each input names a
- * known plain or computed parameter. Each stage stops at the first problem, traces it and returns
- * without adding anything. Index array names and input names are kept in parallel lists, so the
- * i-th index array pairs with the i-th input in the finished descriptor.
+ * known plain or computed parameter. A stage that fails traces the problem and nothing is added;
+ * the index array and input name checks each trace all of their undefined names before failing.
+ * Index array names and input names are kept in parallel lists, so the i-th index array pairs
+ * with the i-th input in the finished descriptor.
  */
 using Obtanix.Sid.Descriptors;
 using Obtanix.SidBuilder.Specification.Descriptors;
@@ -186,10 +187,12 @@
 
         /// <summary>
         /// Index arrays are checked in definition order, and each is resolved to its descriptor for
-        /// the size check and the final descriptor.
+        /// the size check and the final descriptor. Every undefined index array is traced, not
+        /// just the first.
         /// </summary>
         private bool ValidateIndexArrayNames()
         {
+            bool allDefined = true;
             foreach (ParameterName indexName in _indexArrayNames)
             {
                 if (_arrayDescriptors.Contains(indexName))
@@ -202,10 +205,10 @@
                         string.Format(
                             "Lookup Table Index ({0}) was not defined prior to defining Lookup Table ({1}) in SID file.",
                             indexName, _outputArrayName), "SID Parser");
-                    return false;
-                }
-            }
-            return true;
+                    allDefined = false;
+                }
+            }
+            return allDefined;
         }
 
         /// <summary>
@@ -236,10 +239,11 @@
 
         /// <summary>
         /// Each input must already exist as a plain or computed parameter; entries in the array
-        /// dictionary don't count.
+        /// dictionary don't count. Every undefined input is traced, not just the first.
         /// </summary>
         private bool ValidateInputNames()
         {
+            bool allDefined = true;
             foreach (ParameterName inputName in _inputParameterNames)
             {
                 if (inputName != null)
@@ -250,11 +254,11 @@
                             string.Format(
                                 "Lookup Table Input ({0}) was not defined prior to defining Lookup Table ({1}) in SID file.",
                                 inputName, _outputArrayName), "SID Parser");
-                        return false;
+                        allDefined = false;
                     }
                 }
             }
-            return true;
+            return allDefined;
         }
     }
 }
